The link icon is always 35 by 35 pixels, so any screen that wants a smaller or larger link icon has to build its own copy of this view. Callers should be able to choose the icon's size. Existing calls should keep getting 35 by 35.

LinkIconView writes the icon's size as a literal in two places. Height and Width are small scalar attributes, and each is appended with `new ScalarAttribute(height.Key, null, 35U)`. So 35 goes into the numeric slot of both. The comments around them and the header comment describe the result as a fixed, square 35 by 35 icon. Nothing in the signature lets a caller change it. The only arguments are msgMap and a Unit that carries no data.

I want one optional `int size` parameter that defaults to 35. Both the Height and the Width attributes will read from it. I am not adding separate width and height parameters, because the comment at the Width step says the two match on purpose to give a square icon. One value keeps that true. I am making it an optional parameter rather than a second method, so calls that pass only msgMap and unit keep compiling unchanged and keep getting 35. The value is converted once into a `ulong` slot and reused for both attributes. For the default, this gives the same numeric slot as the 35U literal it replaces.

A non-positive size makes no sense for an image view. I also don't want a negative int cast into the unsigned slot. So the method throws ArgumentOutOfRangeException up front for `size <= 0`. The icon image itself still comes from Helper.uiDependencies.jrx at its own resolution. Only the view's Height and Width change, and the image view probably scales the image to fit. The header comment, the summary and the two inline comments that say "35" get reworded so they stay true.

Examples: with no size given, Height and Width both carry 35 in the numeric slot, exactly as today. With size 24, both carry 24, and the stack item and its centering are unaffected. With size 0 or -5, the method throws before any builder is made. A test should check the default of 35 on both attributes, check that a custom value such as 24 reaches both, and check that zero and negative values throw.

@@ -1,6 +1,7 @@
 /*
- * Builds the view content for a link icon: an image view showing the theme-colored link icon at 35
- * by 35, with mouse enter, leave and down handlers that go through msgMap, placed inside a stack
+ * Builds the view content for a link icon: an image view showing the theme-colored link icon at size
+ * by size (35 by 35 unless the caller asks for another size), with mouse enter, leave and down
+ * handlers that go through msgMap, placed inside a stack
  * layout item that is centered horizontally. Each attribute is added the same way. The previous
  * builder's attribute tuple is taken apart, one scalar attribute is appended to its stack list,
  * and a new builder is made with the same key and unchanged widget and collection attributes. The
@@ -31,11 +32,16 @@
 {
     /// <summary>
     /// msgMap turns this view's Msg values into the caller's TMsg and is handed to each of the
-    /// three mouse handler objects. The Unit argument carries no data.
+    /// three mouse handler objects. The Unit argument carries no data. size is the width and
+    /// height of the square icon in pixels; it defaults to 35 and must be positive.
     /// </summary>
     [DebuggerNonUserCode]
-    internal static Content<TMsg> LinkIconView<TMsg>(FSharpFunc<Msg, TMsg> msgMap, Unit unitVar)
+    internal static Content<TMsg> LinkIconView<TMsg>(FSharpFunc<Msg, TMsg> msgMap, Unit unitVar, int size = 35)
     {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The link icon size must be positive.");
+        }
         // The builders are numbered in reverse build order. item7 is the first image builder,
         // holding mouse enter, and item3 is the last, holding width. item2 is the finished stack
         // layout item.
@@ -105,17 +111,19 @@
         // three mouse handlers.
         item5 = new WidgetBuilder<TMsg, IImageView>(item6.Key, new ValueTuple<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref item10, scalarAttribute), item12, item));
         ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> height = global::Fabulous.Eto.Control.Height;
-        // Height is a small scalar attribute, so the value 35 travels in the numeric slot and the
-        // object slot is null.
-        scalarAttribute = new ScalarAttribute(height.Key, null, 35U);
+        // Height is a small scalar attribute, so the size value travels in the numeric slot and
+        // the object slot is null. size is known to be positive, so the cast keeps its value.
+        ulong sizeSlot = (ulong)size;
+        scalarAttribute = new ScalarAttribute(height.Key, null, sizeSlot);
         valueTuple = item5.Attributes;
         item = valueTuple.Item3;
         item12 = valueTuple.Item2;
         item10 = valueTuple.Item1;
         item4 = new WidgetBuilder<TMsg, IImageView>(item5.Key, new ValueTuple<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref item10, scalarAttribute), item12, item));
-        // height is reused as the variable for Width, and both end up 35, giving a square icon.
+        // height is reused as the variable for Width, and both end up equal to size, giving a
+        // square icon.
         height = global::Fabulous.Eto.Control.Width;
-        scalarAttribute = new ScalarAttribute(height.Key, null, 35U);
+        scalarAttribute = new ScalarAttribute(height.Key, null, sizeSlot);
         valueTuple = item4.Attributes;
         item = valueTuple.Item3;
         item12 = valueTuple.Item2;
